UIButton exposes a public bPulse switch, but nothing reads it. A designer can tick it in the inspector or set it from a screen script and the button never changes. We want pulse to work: a button that should draw the eye, such as the next level or an attack button, should gently grow and shrink around its normal size. It should keep going while the game is paused, like the click punch does. It should not fight the click animation, and it should stop cleanly when the button is deactivated, disabled or switched off. Optionally it should also dip the GUITexture's alpha.

The button class declares `bPulse` next to `rect`, and no line in the class reads it. Nearly every other public setting feeds into behaviour: `bAnimateOnClick` starts the `iTween.PunchScale`, `bDisableOnClick` calls `SetActive(false)`, and `fDisabledFade` is used by `Fade`. `bPulse` and `bResetTimeOut` are the only dead settings. `Update` is an empty method that still carries the template comment. So the natural home for a per-frame effect is already there and unused. The job is to give `bPulse` the meaning its name promises.

I want a scale "breathing" effect around the button's rest scale. Scale is the one visual channel every button has, because the class requires a `BoxCollider` and always has a transform. A `guiTexture` is optional, which `Fade` shows by returning early when there is none. As a secondary, opt-in channel I also offer an alpha dip on the GUITexture when one exists. It defaults to zero, so turning on `bPulse` alone only touches scale.

The shape of the pulse matters for interplay with the click punch. I use phase = 0.5 × (1 − cos(2π·t / PulseTime)). That is 0 at the start of a cycle, 1 halfway through, and back to 0 at the end, and the scale is rest × (1 + PulseAmount × phase). With the defaults I pick, PulseAmount 0.1 and PulseTime 1.0, on a button at rest scale (1,1,1): at t = 0.25 s the phase is 0.5 and the scale is 1.05 on each axis, and at t = 0.5 s it peaks at 1.1. Under the present lines the same button with `bPulse` ticked simply stays at (1,1,1) forever. The curve never drops below rest, so a pulsing button is never smaller than its designed size. Because it starts at phase 0, beginning a pulse causes no visible jump.

Time handling follows the existing click animation. The punch is started with "ignoretimescale" true so it plays on the pause screen. Buttons on the paused and victory screens are exactly the ones a designer would want to pulse, and those screens probably run with a zero timescale. So by default the pulse advances on `Time.realtimeSinceStartup` differences. A `bPulseIgnoreTimeScale` flag lets a gameplay button follow `Time.deltaTime` instead. I record the realtime stamp every frame regardless of mode. That way flipping the flag mid-pulse never feeds in a stale, huge delta. The timer is kept modulo `PulseTime`, so even a large step just lands somewhere in the cycle.

The rest scale is captured at the moment a pulse begins, not once in `Awake`. A screen may rescale buttons at runtime for layout. If I took the scale at startup, the first pulse would snap the button back to an out-of-date size. The rest alpha is captured the same way at pulse start. Between pulses nothing is stored that could go stale. While a pulse is running the class owns `localScale` and, when the dip is enabled, the texture alpha. Anything else writing those fields mid-pulse is overwritten on the next frame. That is the expected trade-off for an animated property.

The pulse must run only when `bPulse` is set, the button is active, no click punch is running, and `PulseTime` is positive. The last check keeps a zero period from turning the modulo and the division into NaN and writing NaN into the transform. `Update` compares that condition against a private "currently pulsing" state. On a false-to-true transition it begins a pulse, capturing rest values and zeroing the timer. While pulsing it advances. On a true-to-false transition it ends the pulse and writes the captured rest scale and alpha back. The separate state flag matters: ending a pulse that never began must not write the default `Vector3.one` into a button that has a different scale.

The click punch is the main interaction. `iTween.PunchScale` shakes the scale and settles back at whatever scale it started from. If it started from a mid-pulse scale of, say, 1.07, the button would settle at 1.07. The next pulse would then capture 1.07 as its rest scale, and the button would creep larger with every click. So in `Clicked()`, right before `bAnimating` is set and the punch begins, the pulse is ended and the button snaps back to rest. `bAnimating` then holds the pulse off for the duration of the punch. When iTween calls `FinishedAnimating` by name and clears `bAnimating`, the next `Update` begins a fresh pulse from the true rest scale. I leave a comment there saying so, without renaming the method, since the OnComplete string depends on that name. When `bAnimateOnClick` is off, clicking does not touch the pulse unless `bDisableOnClick` deactivates the button.

The existing `iTween.Stop` path for `bWaitForAnimToFinish == false` runs before my snap-back. A stopped punch leaves `bAnimating` true, so no pulse is running at that point and the snap-back is a no-op. Behaviour there is the same as today.

Deactivation needs care because of `Fade`. `SetActive(false)` calls `Fade(true)`, which writes `fDisabledFade` into the alpha. If a dip pulse were still running, the next frame would overwrite that faded alpha. So `SetActive(false)` ends the pulse immediately, before `Fade` runs. The alpha goes back to its rest value and then drops to the disabled fade, and the scale settles at rest at once rather than a frame later. `SetActive(true)` does nothing extra: `Fade(false)` restores full alpha, and the next `Update` starts a pulse that captures that full alpha as rest. `bDisableOnClick` goes through the same path.

Turning the whole GameObject off is the other exit. At least one screen checks `buttonBack.gameObject.active`, so screens probably hide buttons by deactivating them. `Update` stops running then, which would freeze the button at whatever size it had that frame. An `OnDisable` handler ends the pulse so a hidden button reappears at rest scale, and the first `Update` after re-enable starts over.

For scripts there is a small public pair: one call to switch the pulse on or off, which settles the button immediately when switching off, and a query for whether it is currently pulsing. Setting `bPulse` directly still works through the same `Update` logic. It just settles a frame later. The query reports the running state rather than the request, so it reads false during a punch or while inactive even if `bPulse` is set. I also add a remark to the class summary describing the pulse.

An alternative would be iTween's own looping scale tweens, since the class already depends on iTween. But `iTween.Stop(gameObject)` in `Clicked()` stops every tween on the object, which would silently kill a looping pulse. Restarting it after the punch would need a second callback. Driving the pulse from `Update` keeps it independent of iTween's bookkeeping, and it only has to avoid overlapping the punch, which `bAnimating` already tracks.

The collider scales with the transform, so the raycast hit area in `Check` breathes by up to `PulseAmount` as well. At ten percent this is harmless and arguably helpful. It does mean a tap at the very edge may register at the peak and miss at rest, and that is worth knowing when tuning large amounts.

Callers keep what they get today. `Clicked()`, `Held(pos)` and `Clicked(pos)` have the same results, and with `bPulse` false, which is the default, `Update` does nothing and no scale or alpha is ever written. The effects test that clicks with `bAnimateOnClick` and checks `Animating()` and the sound clip is unaffected. New tests should pin down several things. A pulsing button at rest (1,1,1) never drops below that and peaks near 1.1 halfway through a cycle. Clicking with `bAnimateOnClick` returns it to exactly its rest scale before the punch, and pulsing resumes only after `FinishedAnimating`. `SetActive(false)` leaves rest scale with alpha at `fDisabledFade`. Disabling the object mid-pulse restores rest scale. A non-positive `PulseTime` never pulses.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Hit testing order: collider raycast first, then rect, then the GUITexture's screen rect with an
 /// alpha test.
+/// When bPulse is set the button gently grows and shrinks around its rest scale (and optionally
+/// dips its GUITexture alpha) to draw attention. The pulse pauses while the click punch runs and
+/// while the button is inactive, and always settles back at the rest scale when it stops.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 public class UIButton : MonoBehaviour {
@@ -13,7 +16,23 @@
 	private bool		m_bActive = true;
 	
 	public Rect		rect;
+	
+	// When set, the button breathes in scale around its rest scale to draw the eye. Can be
+	// toggled from the inspector, directly, or through SetPulse().
 	public bool		bPulse = false;
+	
+	// Peak growth of a pulse as a fraction of the rest scale: 0.1 grows the button by 10%.
+	public float	PulseAmount = 0.1f;
+	
+	// Seconds for one full grow-and-shrink cycle. Zero or less disables the pulse.
+	public float	PulseTime = 1.0f;
+	
+	// How far the GUITexture alpha dips at the peak of a pulse, as a fraction of its rest alpha.
+	// 0 leaves alpha alone and pulses scale only.
+	public float	PulseAlphaDip = 0f;
+	
+	// Like the click punch, the pulse runs on real time by default so it keeps going while paused.
+	public bool		bPulseIgnoreTimeScale = true;
 	
 	public AudioClip soundClick;
 	
@@ -35,6 +54,14 @@
 	
 	public bool bWaitForAnimToFinish = true;
 	
+	// Pulse state. The rest scale and alpha are captured each time a pulse begins, so runtime
+	// layout changes made while the button is not pulsing are respected.
+	private bool	m_bPulsing = false;
+	private Vector3	m_vPulseRestScale = Vector3.one;
+	private float	m_fPulseRestAlpha = 1f;
+	private float	m_fPulseTimer = 0f;
+	private float	m_fLastRealtime = 0f;
+	
 	public UIButton ()
 	{
 	}
@@ -45,6 +72,11 @@
 	
 	void Start () {	
 		gameObject.tag = "Button";
+	}
+
+	void OnDisable() {
+		// Update stops running while disabled; leave the button at rest rather than mid-pulse.
+		EndPulse();
 	}
 
 	bool CheckRect(Vector3 mousePos)
@@ -76,8 +108,82 @@
 		return false;
 	}
 	
-	// Update is called once per frame
+	bool ShouldPulse()
+	{
+		return bPulse && m_bActive && ! bAnimating && PulseTime > 0f;
+	}
+	
+	void BeginPulse()
+	{
+		m_bPulsing = true;
+		m_fPulseTimer = 0f;
+		m_fLastRealtime = Time.realtimeSinceStartup;
+		m_vPulseRestScale = transform.localScale;
+		if(gameObject.guiTexture != null)
+		{
+			m_fPulseRestAlpha = gameObject.guiTexture.color.a;
+		}
+	}
+	
+	void UpdatePulse()
+	{
+		// The realtime stamp is kept current in both modes so switching modes never feeds in a
+		// stale, oversized step.
+		float now = Time.realtimeSinceStartup;
+		float dt = bPulseIgnoreTimeScale ? (now - m_fLastRealtime) : Time.deltaTime;
+		m_fLastRealtime = now;
+		
+		m_fPulseTimer = (m_fPulseTimer + dt) % PulseTime;
+		
+		// 0 at the start of a cycle, 1 half-way through and back to 0 at the end, so the pulse
+		// starts and ends exactly at the rest scale and never shrinks below it.
+		float phase = 0.5f * (1f - Mathf.Cos(2f * Mathf.PI * m_fPulseTimer / PulseTime));
+		
+		transform.localScale = m_vPulseRestScale * (1f + PulseAmount * phase);
+		
+		if(PulseAlphaDip != 0f && gameObject.guiTexture != null)
+		{
+			Color color = gameObject.guiTexture.color;
+			color.a = m_fPulseRestAlpha * (1f - PulseAlphaDip * phase);
+			gameObject.guiTexture.color = color;
+		}
+	}
+	
+	void EndPulse()
+	{
+		// Only a pulse that actually began has rest values worth writing back.
+		if(! m_bPulsing)
+		{
+			return;
+		}
+		m_bPulsing = false;
+		m_fPulseTimer = 0f;
+		transform.localScale = m_vPulseRestScale;
+		if(gameObject.guiTexture != null)
+		{
+			Color color = gameObject.guiTexture.color;
+			color.a = m_fPulseRestAlpha;
+			gameObject.guiTexture.color = color;
+		}
+	}
+	
+	/// <summary>
+	/// Drives the attention pulse: starts it when it should run, advances it each frame, and
+	/// settles the button back at rest as soon as it should stop.
+	/// </summary>
 	void Update () {
+		if(ShouldPulse())
+		{
+			if(! m_bPulsing)
+			{
+				BeginPulse();
+			}
+			UpdatePulse();
+		}
+		else if(m_bPulsing)
+		{
+			EndPulse();
+		}
 		
 	}
 	
@@ -182,6 +288,28 @@
 	}
 
 
+	/// <summary>
+	/// Turns the attention pulse on or off. Turning it off returns the button to its rest scale
+	/// and alpha straight away rather than on the next Update.
+	/// </summary>
+	public void SetPulse(bool bFlag)
+	{
+		bPulse = bFlag;
+		if(! bFlag)
+		{
+			EndPulse();
+		}
+	}
+	
+	/// <summary>
+	/// True while a pulse is actually running; false during the click punch or while inactive,
+	/// even if bPulse is set.
+	/// </summary>
+	public bool Pulsing()
+	{
+		return m_bPulsing;
+	}
+
 	public bool Animating()
 	{
 		return bAnimating;
@@ -189,6 +317,7 @@
 
 	public void FinishedAnimating()
 	{
+		// If bPulse is set, the next Update begins a fresh pulse from the rest scale.
 		bAnimating = false;
 	}
 	
@@ -206,6 +335,9 @@
 			PlaySound();
 			if(bAnimateOnClick)
 			{
+				// Snap back to rest scale first: the punch settles at whatever scale it starts
+				// from, so starting mid-pulse would leave the button permanently enlarged.
+				EndPulse();
 				bAnimating = true;
 				
 				// Runs with timescale ignored so it plays while paused. OnComplete calls
@@ -235,6 +367,13 @@
 	{
 		m_bActive = bFlag;
 		
+		// An inactive button does not pulse. Settle it now, before Fade writes the disabled
+		// alpha, so a running pulse cannot overwrite that fade on the next frame.
+		if(! bFlag)
+		{
+			EndPulse();
+		}
+		
 		// An inactive button fades to fDisabledFade alpha; an active one returns to full alpha.
 		Fade(! bFlag);
 	}
